Code that needs a ready controller presenter can only subscribe to the Initialized event. If the presenter has already finished initializing, the handler is never called and the dependent setup silently never happens. The interface neither warns about this nor says how the event and IsInitalized relate.

Consumers should be able to have work run exactly once for a ready presenter, whether they arrive before or after initialization, and to withdraw that work while it is still waiting. The interface should state the ordering this relies on. Existing implementations and subscribers must keep compiling and behaving as they do today.

The interface exposes initialization in two halves. IsInitalized tells a caller whether the presenter is ready at this moment, and Initialized is a plain event Action that announces the moment it becomes ready. Each comment is one sentence long, and neither mentions the other. Nothing tells a consumer that the event alone is not enough.

The problem is one of order. An ordinary event only reaches handlers that are attached when it is raised. Take a presenter whose IsInitalized is already true: a consumer that writes Initialized += handler gets zero calls, now and later, unless the presenter happens to initialize again. Take a presenter where it is still false: the same line gets one call when the event is raised. Which of the two happens depends on when each object starts up, and in a Unity scene that is easily different between setups. The failure is silent, because subscribing too late raises no error.

A second weakness follows from the event being the only route. The evaluation mode activator subscribes with a lambda that calls Register and unsubscribes with another lambda of the same text. Those are two separate delegates, so the removal most likely matches nothing and the first handler stays attached. Any consumer that has to pass the presenter along is tempted into the same mistake, so whatever I offer should hand the presenter to the callback and give back a reliable way to cancel.

I want the check and the subscription to live in one place, next to the contract they depend on. An extension method on IControllerPresenter, RunWhenInitialized, does this. If IsInitalized is true it calls the action at once with the presenter. Otherwise it keeps a single delegate in a local variable, attaches it, and detaches that same delegate when the event arrives, before calling the action. With the first example above, the late consumer now gets one call immediately instead of none. With the second it still gets one call, and a further raise of the event adds no more.

I considered adding a member to the interface itself. There are at least two implementations, the real presenter and the mock, and both would have to grow an identical method. A default interface method would avoid that, but it needs a newer language version and runtime than I can assume for this project. Making the event replay itself to late subscribers would mean custom accessors in every implementation, and it would change what today's subscribers receive. The extension leaves the event and the property exactly as they are.

The method relies on one rule: IsInitalized has to be true by the time Initialized is raised. If an implementation raised the event first and set the property afterwards, a consumer arriving between the two would see false, subscribe, and miss it. I write this rule into both comments. The existing presenters probably already follow it, but that still has to be checked.

Cancellation is the returned Action. While the work is waiting, calling it detaches the stored delegate, so a later raise does nothing for that consumer. After the action has run, calling it is harmless, since removing a handler that is not attached has no effect. One limit remains: if another handler cancels during the very raise that is in progress, the waiting action may still run, because the list of handlers being called is already fixed. The comment therefore promises cancellation only before the event is raised. Detaching before the call also means that an action that throws does not stay subscribed.

Tests can use a small fake presenter. They should pin down that an already initialized one gets the action once, synchronously, with the same presenter instance. A waiting one should get nothing before the raise, one call on it, and still only one after a second raise. Cancelling before the raise should give zero calls, and cancelling twice or after completion should do no harm.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Interface that defines the presenter of a VR Controller 
     /// </summary>
+    /// <remarks>
+    /// A presenter may be initialized before or after its consumers start. Consumers that need
+    /// an initialized presenter should use
+    /// <see cref="ControllerPresenterInitialization.RunWhenInitialized"/>
+    /// </remarks>
     public interface IControllerPresenter
     {
         /// <summary>
@@ -33,7 +38,8 @@
         DeviceIdentifier DeviceIdentifier { get; }
 
         /// <summary>
-        /// Gets a value whether the presenter is initialized
+        /// Gets a value whether the presenter is initialized.
+        /// Has to be true by the time <see cref="Initialized"/> is fired
         /// </summary>
         bool IsInitalized { get; }
 
@@ -63,7 +69,9 @@
         Transform Transform { get; }
 
         /// <summary>
-        /// Event that gets fired when the presenter is initialized
+        /// Event that gets fired when the presenter is initialized, after
+        /// <see cref="IsInitalized"/> became true. Handlers added later are
+        /// not called for an initialization that already happened
         /// </summary>
         event Action Initialized;
 
@@ -80,4 +88,36 @@
         /// <returns>The abstract user instance</returns>
         AbstractUser GetAbstractUser();
     }
+
+    /// <summary>
+    /// Extensions to wait for the initialization of a controller presenter
+    /// </summary>
+    public static class ControllerPresenterInitialization
+    {
+        /// <summary>
+        /// Runs the action once for the initialized presenter: immediately if it is already
+        /// initialized, otherwise as soon as it gets initialized
+        /// </summary>
+        /// <param name="presenter">The presenter to wait for</param>
+        /// <param name="action">The action to run with the initialized presenter</param>
+        /// <returns>Cancels the waiting action if called before the event is fired</returns>
+        public static Action RunWhenInitialized(this IControllerPresenter presenter, Action<IControllerPresenter> action)
+        {
+            if (presenter.IsInitalized)
+            {
+                action(presenter);
+                return () => { };
+            }
+
+            Action onInitialized = null;
+            onInitialized = () =>
+            {
+                presenter.Initialized -= onInitialized;
+                action(presenter);
+            };
+            presenter.Initialized += onInitialized;
+
+            return () => presenter.Initialized -= onInitialized;
+        }
+    }
 }
